Turning a whole group of driveway fields on or off in the field settings grid is tedious. Hiding every specification field, culvert entries included, means clicking twenty checkboxes one at a time, and bringing them back means the same again. Each of the three groups (location, identification and specifications) should have one checkbox at its top that shows or hides every field in that group, sub-categories included. That checkbox should read Visible only while every field in the group is visible. The individual checkboxes and their labels must keep working exactly as they do today.

The Load handler builds the grid in three root categories: location, identification and specifications. Every entry is a checkbox bound by name to one Show property of `_Settings`, and the only way to change visibility is one entry at a time. The location group has five fields if the GPS sub-category's entry is counted, identification has four, and specifications has twenty: eleven direct entries, two under Miscellaneous and seven under Culvert. A user who wants a minimal layout, for example one without any specification detail, has to click through all twenty rows. Nothing in the form offers a shortcut.

I want each root category to begin with an "All Fields" checkbox. Reading it answers whether every field in the group is visible. Setting it writes the same value to every field in the group. The grid can only bind an entry to a property of some object, and `DrivewayModuleSettings` belongs to the rest of the program, where I should not add members. So the toggles become three public bool properties on the form itself: `ShowAllLocationFields`, `ShowAllIdentificationFields` and `ShowAllSpecificationFields`. The grid entries bind to them with `this` as the target instead of `_Settings`. The form is a component like any other, so the grid should find them the same way it finds the settings properties.

To keep the group membership explicit, I hold one static string array per category with the exact Show property names already passed to `AppendProperty`. Two small helpers work on a list of names. `AreAllFieldsShown` fetches the `PropertyDescriptorCollection` of `_Settings` through `System.ComponentModel.TypeDescriptor` and returns false at the first name whose value is false. `SetAllFieldsShown` writes the value through each descriptor. I write the `System.ComponentModel` types fully qualified, the same way the file already qualifies the VisualHint types, so no new using line is needed.

The code itself suggests another route: the Load handler already holds every `PropertyEnumerator` in a local, so I could try to toggle through those. The only member of theirs the file uses is `Property.Value.Look` and related setup, though, and the locals are gone once Load returns. A third option is to access `_Settings.ShowCityTwp` and the rest directly, which would get compile-time checking. But that ties the form to the exact CLR type of each Show property, and those types are defined elsewhere. They are probably bool, given the checkbox feel and the two displayed values, but the descriptor route makes the same assumption in only two places, the cast in the getter and the value in the setter. It also uses the same name-based binding the grid already relies on, so the two lists are checked the same way. The cost is that the arrays duplicate the strings in the Load handler. I say so in the doc comment above them, because a rename in the settings class now has to be repeated in two spots in this file.

After the setter writes new values, the individual rows must show them. Those rows read from `_Settings` through the grid, which probably pulls values from their descriptors when it paints. So `SetAllFieldsShown` ends with a `Refresh()` on the grid, the ordinary control repaint. That also repaints the group row, so its getter is evaluated again. I still have to confirm that the grid does not cache the displayed text of a value. If it does, a heavier refresh call from the grid's own API would be needed. The reverse direction needs nothing extra. When a user clears one field, the group row's getter returns false the next time the row is drawn.

Here is how an example plays out. Suppose every Show property starts true and the user wants to hide all specification fields. Today that takes twenty separate checkbox clicks, and the Culvert and Miscellaneous sub-categories must be expanded to reach seven and two of them. With the toggle, one click on "All Fields" under "Driveway Specifications" sets all twenty names in the specifications list to false, and after the repaint every one of those rows reads Hidden. Now suppose that from an all-visible state the user clears only Memo. The specifications toggle reads Hidden, because `AreAllFieldsShown` reaches "ShowMemo" and returns false. The location and identification toggles still read Visible.

Some edge cases follow from the design. A partially visible group reads Hidden, so setting it to Visible is the quick way to show everything again, and setting it to Hidden while it already reads Hidden still clears the remaining visible fields, because the setter writes unconditionally. If a name in one of the arrays does not exist on the settings type, the collection indexer returns null and the toggle throws. That mirrors how a wrong string in `AppendProperty` already breaks its own entry, and the warning comment covers it. A null `_Settings` would fail in the toggles as it already would in Load.

The new entries use exactly the same three-step setup as every other entry: the registered checkbox feel, `PropertyCheckboxLook`, and the Visible/Hidden labels, so they look and behave like their neighbours. Each is appended first under its root category, so it sits at the top, above the fields it controls. The label "All Fields" is the same in all three groups because the category heading already names the group. The id argument stays 0 and the comment argument stays empty, matching the rest of the handler. `AdjustLabelColumn` still runs last, so the new label is included in the column adjustment.

Several comments become false and need mending. The header says each checkbox is tied to a Show property of the settings object, which is no longer true of the group entries. The doc comment on `_Settings` says only the Load handler reads it, and now the toggles both read and write it. The constructor comment says a null argument becomes the target of every `AppendProperty` call, but the group entries target the form. The comments at each root category describe its contents, and the specifications one counts "eleven direct entries", which becomes twelve with the toggle.

Nothing a caller passes changes. The constructor signature is the same, the settings property names are untouched, and the only visible additions are the three public form properties and the extra rows in the grid. The Show properties keep their values until the user clicks something, because the getters only read.

A test should build the form on a settings object with everything true and check that each toggle reads true. Then it should clear one field per group and check that only that group's toggle reads false. Setting a toggle to false should set every property named in that group's list to false and leave the other groups alone. Setting it back to true should restore all of them. It is also worth checking, through reflection over the settings type, that every name in the three arrays exists and is a bool.

@@ -1,9 +1,11 @@
 /*
- * Builds a property grid of field-visibility checkboxes when the form loads. Each checkbox is tied
- * to a Show property of the DrivewayModuleSettings object passed to the constructor. The
+ * Builds a property grid of field-visibility checkboxes when the form loads. Each field checkbox
+ * is tied to a Show property of the DrivewayModuleSettings object passed to the constructor. The
  * constructor only stores that object. The Load handler, wired up in InitializeComponent, then
  * reads it to build three root categories (location, identification and specifications) with
- * nested sub-categories, and finally adjusts the label column. Every entry is set up in the same
+ * nested sub-categories, and finally adjusts the label column. Each root category opens with an
+ * All Fields entry, bound to a property of the form itself, that shows or hides every field of
+ * the category at once, sub-categories included. Every entry is set up in the same
  * three steps: append it under its parent, give it the checkbox feel and look, and relabel its
  * values as Visible and Hidden. The grid and the layout panel that holds it come from the designer
  * part of this partial class.
@@ -18,10 +20,29 @@
 
         /// <summary>
         /// Settings object whose Show properties the grid reads and edits. It is assigned once in
-        /// the constructor and read only by the Load handler, so it must be set before the form
-        /// loads.
+        /// the constructor and read by the Load handler, so it must be set before the form loads.
+        /// The group toggles below also read and write its Show properties.
         /// </summary>
         private DrivewayModuleSettings _Settings;
+
+        /// <summary>
+        /// Show property names of the fields in each root category, sub-categories included. They
+        /// must match the strings passed to AppendProperty in the Load handler, so renaming a
+        /// property in DrivewayModuleSettings needs the same change in both places.
+        /// </summary>
+        private static readonly string[] _LocationFieldNames = new string[] {
+            "ShowCityTwp", "ShowReferenceIntersection", "ShowReferenceDistance", "ShowMilepoint",
+            "ShowGPSInformation" };
+
+        private static readonly string[] _IdentificationFieldNames = new string[] {
+            "ShowAddress", "ShowName", "ShowParcel", "ShowPermit" };
+
+        private static readonly string[] _SpecificationFieldNames = new string[] {
+            "ShowSurfType", "ShowSurfWidth", "ShowSurfLength", "ShowSlope", "ShowTraffSep",
+            "ShowSightDistL", "ShowSightDistR", "ShowRadiusL", "ShowRadiusR", "ShowFlareL", "ShowFlareR",
+            "ShowMultiUnit", "ShowMemo",
+            "ShowCulvType", "ShowEntranceStr", "ShowExitStr", "ShowCulvSize", "ShowCulvLength",
+            "ShowCulvHazard", "ShowCulvCond" };
 
         #endregion
 
@@ -36,7 +57,7 @@
         {
             // Assigned before InitializeComponent, because that call attaches the Load handler
             // that uses this field. There is no null check, so a null argument is passed unchanged
-            // as the target of every AppendProperty call.
+            // as the target of every field AppendProperty call.
             _Settings = settings;
             InitializeComponent();
         } // End Constructor
@@ -44,6 +65,62 @@
         #endregion
 
 
+        #region Group Toggles
+
+        /// <summary>
+        /// Bound to the All Fields entry of the location category. True only while every location
+        /// field is visible; setting it shows or hides all of them.
+        /// </summary>
+        public bool ShowAllLocationFields
+        {
+            get { return AreAllFieldsShown(_LocationFieldNames); }
+            set { SetAllFieldsShown(_LocationFieldNames, value); }
+        }
+
+        /// <summary>
+        /// Bound to the All Fields entry of the identification category.
+        /// </summary>
+        public bool ShowAllIdentificationFields
+        {
+            get { return AreAllFieldsShown(_IdentificationFieldNames); }
+            set { SetAllFieldsShown(_IdentificationFieldNames, value); }
+        }
+
+        /// <summary>
+        /// Bound to the All Fields entry of the specifications category, which also covers the
+        /// Miscellaneous and Culvert sub-categories.
+        /// </summary>
+        public bool ShowAllSpecificationFields
+        {
+            get { return AreAllFieldsShown(_SpecificationFieldNames); }
+            set { SetAllFieldsShown(_SpecificationFieldNames, value); }
+        }
+
+        private bool AreAllFieldsShown(string[] fieldNames)
+        {
+            System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(_Settings);
+            foreach (string fieldName in fieldNames)
+            {
+                if (!(bool)properties[fieldName].GetValue(_Settings))
+                    return false;
+            }
+            return true;
+        } // End AreAllFieldsShown
+
+        private void SetAllFieldsShown(string[] fieldNames, bool show)
+        {
+            System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(_Settings);
+            foreach (string fieldName in fieldNames)
+                properties[fieldName].SetValue(_Settings, show);
+
+            // The individual entries read their values from _Settings, so repaint the grid to show
+            // the new state of every entry in the group.
+            this._DwayFieldSettingsSmartPropertyGrid.Refresh();
+        } // End SetAllFieldsShown
+
+        #endregion
+
+
         #region Form Events
 
         /// <summary>
@@ -55,9 +132,16 @@
         {
             #region Driveway Location Properties
 
-            // Location group: city or township, reference intersection, reference distance,
-            // milepoint, and a GPS sub-category.
+            // Location group: an All Fields toggle, then city or township, reference intersection,
+            // reference distance, milepoint, and a GPS sub-category.
             VisualHint.SmartPropertyGrid.PropertyEnumerator rootCategoryDL = this._DwayFieldSettingsSmartPropertyGrid.AppendRootCategory(0, "Driveway Location");
+
+                // Shows or hides every location field at once. It binds to ShowAllLocationFields
+                // on the form itself rather than to _Settings.
+                VisualHint.SmartPropertyGrid.PropertyEnumerator showAllDL = this._DwayFieldSettingsSmartPropertyGrid.AppendProperty(rootCategoryDL, 0, "All Fields", this, "ShowAllLocationFields", "");
+                    showAllDL.Property.Feel = this._DwayFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
+                    showAllDL.Property.Value.Look = new VisualHint.SmartPropertyGrid.PropertyCheckboxLook();
+                    showAllDL.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
 
                 // The entry is bound to _Settings through the property name string ShowCityTwp,
                 // which the compiler does not check against DrivewayModuleSettings. Renaming that
@@ -110,9 +194,15 @@
 
             #region Driveway Identification Properties
 
-            // Second root category. It holds the address, name, parcel and permit entries
-            // directly, with no sub-categories.
+            // Second root category. After its All Fields toggle it holds the address, name, parcel
+            // and permit entries directly, with no sub-categories.
             VisualHint.SmartPropertyGrid.PropertyEnumerator rootCategoryID = this._DwayFieldSettingsSmartPropertyGrid.AppendRootCategory(0, "Driveway Identification");
+
+                // Shows or hides every identification field; binds to ShowAllIdentificationFields.
+                VisualHint.SmartPropertyGrid.PropertyEnumerator showAllID = this._DwayFieldSettingsSmartPropertyGrid.AppendProperty(rootCategoryID, 0, "All Fields", this, "ShowAllIdentificationFields", "");
+                    showAllID.Property.Feel = this._DwayFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
+                    showAllID.Property.Value.Look = new VisualHint.SmartPropertyGrid.PropertyCheckboxLook();
+                    showAllID.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
 
                 // The label Address No. binds to ShowAddress. Label and property name differ here,
                 // so search by the string, not the label, when editing.
@@ -143,9 +233,16 @@
 
             #region Driveway Specs Properties
 
-            // Third and largest root category: eleven direct entries, followed by the
-            // Miscellaneous and Culvert sub-categories.
+            // Third and largest root category: an All Fields toggle and eleven field entries,
+            // followed by the Miscellaneous and Culvert sub-categories.
             VisualHint.SmartPropertyGrid.PropertyEnumerator rootCategoryDS = this._DwayFieldSettingsSmartPropertyGrid.AppendRootCategory(0, "Driveway Specifications");
+
+                // Shows or hides every specification field, including those in both sub-categories;
+                // binds to ShowAllSpecificationFields.
+                VisualHint.SmartPropertyGrid.PropertyEnumerator showAllDS = this._DwayFieldSettingsSmartPropertyGrid.AppendProperty(rootCategoryDS, 0, "All Fields", this, "ShowAllSpecificationFields", "");
+                    showAllDS.Property.Feel = this._DwayFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
+                    showAllDS.Property.Value.Look = new VisualHint.SmartPropertyGrid.PropertyCheckboxLook();
+                    showAllDS.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
 
                 // Surface Type, Surface Width and Surface Length bind to ShowSurfType,
                 // ShowSurfWidth and ShowSurfLength.
